The field order of GraphicObjectRecord is spelled out three times, once each in ReadFrom, WriteTo and AppendDescription, and only a comment asks that the copies agree. Changing the order in one method and not another still compiles, and a written record then reads back with values in the wrong fields. State the order and the handling of each field in a single place that reading, writing and describing all follow. This is a pure cleanup: the bytes on the stream, the description text and its order, and the existing accessors must stay exactly as they are.

The record has ten fields, and three methods each walk all ten by hand. ReadFrom pulls them off a BinaryReader, WriteTo pushes them to a BinaryWriter, and AppendDescription turns them into text. Every one of those bodies is the same sequence: Pen, ColorRef, StyleCount, Width, Height, Alignment, Font, ScaleX, ScaleY, Rotation. The sequence is the real knowledge here, and it is repeated three times.

The code already admits this is fragile. The comment at the top of ReadFrom says the order of the reads is the stream layout, that it must match WriteTo exactly, and that inserting or moving one read shifts every field after it. That is a rule a person has to remember, because the compiler has nothing to say about it. Four of the scalars are plain uint values, so swapping two of them in one method is perfectly legal code.

A concrete case shows the cost. Suppose Width is 640 and Height is 480, and somebody moves the Height read above the Width read in ReadFrom only. WriteTo still emits 640 and then 480. ReadFrom then stores 640 in Height and 480 in Width. The byte count is right and no exception is thrown, so the record simply comes back wrong.

What I want is one ordered list of fields that all three methods follow. I add a private static table, Layout, with one entry per field, and each entry holds three small delegates: how to read the field, how to write it, and how to describe it. The three methods become loops over the table. Order is then a property of the table alone, and the three operations for a given field sit on adjacent lines where a mismatch is easy to spot.

I consider a lighter step first, a helper that only shortens the repeated label-plus-value lines in AppendDescription. It would tidy the text code, but it leaves the read and write sequences as two separate lists, and those are the pair where disagreement does damage. Shortening the least dangerous copy does not address the problem.

Another option is a single traversal method handed a reading, writing or describing pass, where each step passes in the current value and stores back what the pass returns. That also gives one order, but WriteTo and AppendDescription would then assign every field to itself. Methods that only look at the record should not go through its setters, so I prefer entries with separate read and write delegates.

I also stop short of adding typed factories for the uint and float entries. They would save some text, but they need getter and setter delegates on top, and Alignment and the two nested records would not fit them. Writing each entry out in full keeps the same expressions the methods use today, merely with target in place of this, which makes equivalence easy to check by eye.

Alignment is the entry that needs care. It is read with ReadUInt32 and cast to Cb, and written with a cast back to uint, so it occupies four bytes on the stream. Its description, however, calls ToString on the Cb value and not on the uint. Routing it through a generic uint path could change the text, so its entry keeps both casts for the stream and no cast for the text, and the remark about the four-byte width moves next to it.

The nested records keep their own handling too. Pen and Font are read through ReaderHelper.Z and written through BinaryWriterExtensions.WriteTo, with the same type arguments as now, and each describes itself through its own AppendDescription. Since Font sits between Alignment and ScaleX in the table, its text still lands between those two lines. The label lookups stay as the same calls with the same numeric arguments, and they still run only when a description is being built, because they live inside the lambdas.

The base class call needs to stay asymmetric. AppendDescription starts with base.AppendDescription, while WriteTo calls no base method at all. I keep the base call ahead of the loop in the first and add nothing to the second, so the writer still receives only the ten fields. The summary on WriteTo is reworded to point at the table, since the fields are no longer spelled out in its body.

Failure behaviour carries over as well. If the stream ends after Width, the present ReadFrom has already stored Pen, ColorRef, StyleCount and Width when ReadUInt32 throws for Height. The loop stores each field as it goes and lets the same exception out at the same point, so the record is left half filled in exactly the same way. In the same manner, a null Font still fails in the middle of a description, after the Alignment line has been appended.

Taking ordinary values, with ColorRef at 255 and StyleCount at 2, the present WriteTo emits FF 00 00 00 02 00 00 00 straight after the pen. Under the table the second and third entries call the same Write overload on the same accessors, so the bytes are identical. For text, a Rotation of 1.5 gives its label followed by 1.5 under an invariant culture and 1,5 under a German one, both before and after, because the entry still calls ToString with no arguments.

The table does not make every mistake impossible. Moving an entry changes reading and writing together, so a round trip still succeeds while streams written earlier stop reading correctly. The comment above Layout therefore says that the order is the stream layout and must not be rearranged. The only supporting changes are an import of System for the Action delegates and a header comment that describes the shared table instead of three methods that happen to agree.

For that same reason a test should not rely on a round trip alone. It should give every scalar a distinct value, write the record, and compare the bytes that follow the pen with a fixed expectation, then read them back and check each accessor. A second test should fix the order of the description, with the font text between Alignment and ScaleX, under a set culture so the float lines are stable. Each of those should hold equally against the code as it stands now, which is what shows the cleanup changes nothing.

@@ -1,11 +1,12 @@
 /*
  * Holds a fixed record and moves it between binary streams and a text description. The record is a
  * nested bitmap info header, five 32-bit unsigned fields, a nested section triple and three
- * floats. ReadFrom and WriteTo visit the fields in the same order, so a written record reads back
- * field for field. AppendDescription follows that order too and hands the nested records their own
- * part of the text. The constructor pre-creates both nested objects, but ReadFrom replaces them
- * with the ones ReaderHelper.Z returns.
+ * floats. The Layout table lists these fields once, in stream order, and ReadFrom, WriteTo and
+ * AppendDescription all walk it, so a written record reads back field for field. In the
+ * description the nested records supply their own part of the text. The constructor pre-creates
+ * both nested objects, but ReadFrom replaces them with the ones ReaderHelper.Z returns.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -124,38 +125,22 @@
 
     public override void ReadFrom(BinaryReader reader)
     {
-        // The order of these reads is the stream layout and must match WriteTo exactly. Inserting
-        // or moving one read shifts every field after it.
-        this.Pen(ReaderHelper.Z<BitmapInfoHeader>(reader));
-        this.ColorRef(reader.ReadUInt32());
-        this.StyleCount(reader.ReadUInt32());
-        this.Width(reader.ReadUInt32());
-        this.Height(reader.ReadUInt32());
-        // Alignment travels on the stream as a four-byte uint and is cast to Cb on the way in.
-        this.Alignment((Cb)reader.ReadUInt32());
-        this.Font(ReaderHelper.Z<SectionTriple>(reader));
-        this.ScaleX(reader.ReadSingle());
-        this.ScaleY(reader.ReadSingle());
-        this.Rotation(reader.ReadSingle());
-    }
-
-    /// <summary>
-    /// Unlike AppendDescription, this does not call the base method, so only these ten fields go to
-    /// the writer, in the order ReadFrom consumes them.
+        foreach (Field field in Layout)
+        {
+            field.Read(this, reader);
+        }
+    }
+
+    /// <summary>
+    /// Unlike AppendDescription, this does not call the base method, so only the ten fields in
+    /// Layout go to the writer, in the order ReadFrom consumes them.
     /// </summary>
     public override void WriteTo(BinaryWriter writer)
     {
-        BinaryWriterExtensions.WriteTo<BitmapInfoHeader>(writer, this.Pen());
-        writer.Write(this.ColorRef());
-        writer.Write(this.StyleCount());
-        writer.Write(this.Width());
-        writer.Write(this.Height());
-        // Casting back to uint keeps the four-byte width that ReadFrom reads with ReadUInt32.
-        writer.Write((uint)this.Alignment());
-        BinaryWriterExtensions.WriteTo<SectionTriple>(writer, this.Font());
-        writer.Write(this.ScaleX());
-        writer.Write(this.ScaleY());
-        writer.Write(this.Rotation());
+        foreach (Field field in Layout)
+        {
+            field.Write(this, writer);
+        }
     }
 
     /// <summary>
@@ -166,17 +151,61 @@
     public override void AppendDescription(StringBuilder builder)
     {
         base.AppendDescription(builder);
-        this.Pen().AppendDescription(builder);
-        builder.AppendLine(StringTable.Z(-1807010264) + this.ColorRef().ToString());
-        builder.AppendLine(StringTable.Z(-1807010281) + this.StyleCount().ToString());
-        builder.AppendLine(StringTable.Z(-1807010300) + this.Width().ToString());
-        builder.AppendLine(StringTable.Z(-1807010190) + this.Height().ToString());
-        builder.AppendLine(StringTable.Z(-1807010209) + this.Alignment().ToString());
-        this.Font().AppendDescription(builder);
-        builder.AppendLine(StringTable.Z(-1807010233) + this.ScaleX().ToString());
-        builder.AppendLine(StringTable.Z(-1807013451) + this.ScaleY().ToString());
-        builder.AppendLine(StringTable.Z(-1807013471) + this.Rotation().ToString());
-    }
+        foreach (Field field in Layout)
+        {
+            field.Describe(this, builder);
+        }
+    }
+
+    /// <summary>
+    /// The ten fields in stream order. ReadFrom, WriteTo and AppendDescription all follow this
+    /// table. The order is the stream layout: inserting or moving an entry shifts every field after
+    /// it, and streams written earlier no longer read back correctly.
+    /// </summary>
+    private static readonly Field[] Layout =
+    {
+        new Field(
+            (target, reader) => target.Pen(ReaderHelper.Z<BitmapInfoHeader>(reader)),
+            (target, writer) => BinaryWriterExtensions.WriteTo<BitmapInfoHeader>(writer, target.Pen()),
+            (target, builder) => target.Pen().AppendDescription(builder)),
+        new Field(
+            (target, reader) => target.ColorRef(reader.ReadUInt32()),
+            (target, writer) => writer.Write(target.ColorRef()),
+            (target, builder) => builder.AppendLine(StringTable.Z(-1807010264) + target.ColorRef().ToString())),
+        new Field(
+            (target, reader) => target.StyleCount(reader.ReadUInt32()),
+            (target, writer) => writer.Write(target.StyleCount()),
+            (target, builder) => builder.AppendLine(StringTable.Z(-1807010281) + target.StyleCount().ToString())),
+        new Field(
+            (target, reader) => target.Width(reader.ReadUInt32()),
+            (target, writer) => writer.Write(target.Width()),
+            (target, builder) => builder.AppendLine(StringTable.Z(-1807010300) + target.Width().ToString())),
+        new Field(
+            (target, reader) => target.Height(reader.ReadUInt32()),
+            (target, writer) => writer.Write(target.Height()),
+            (target, builder) => builder.AppendLine(StringTable.Z(-1807010190) + target.Height().ToString())),
+        // Alignment travels on the stream as a four-byte uint and is cast to and from Cb.
+        new Field(
+            (target, reader) => target.Alignment((Cb)reader.ReadUInt32()),
+            (target, writer) => writer.Write((uint)target.Alignment()),
+            (target, builder) => builder.AppendLine(StringTable.Z(-1807010209) + target.Alignment().ToString())),
+        new Field(
+            (target, reader) => target.Font(ReaderHelper.Z<SectionTriple>(reader)),
+            (target, writer) => BinaryWriterExtensions.WriteTo<SectionTriple>(writer, target.Font()),
+            (target, builder) => target.Font().AppendDescription(builder)),
+        new Field(
+            (target, reader) => target.ScaleX(reader.ReadSingle()),
+            (target, writer) => writer.Write(target.ScaleX()),
+            (target, builder) => builder.AppendLine(StringTable.Z(-1807010233) + target.ScaleX().ToString())),
+        new Field(
+            (target, reader) => target.ScaleY(reader.ReadSingle()),
+            (target, writer) => writer.Write(target.ScaleY()),
+            (target, builder) => builder.AppendLine(StringTable.Z(-1807013451) + target.ScaleY().ToString())),
+        new Field(
+            (target, reader) => target.Rotation(reader.ReadSingle()),
+            (target, writer) => writer.Write(target.Rotation()),
+            (target, builder) => builder.AppendLine(StringTable.Z(-1807013471) + target.Rotation().ToString())),
+    };
 
     private BitmapInfoHeader pen;
 
@@ -197,4 +226,26 @@
     private float scaleY;
 
     private float rotation;
+
+    /// <summary>
+    /// One entry of Layout: how a single field is read, written and described.
+    /// </summary>
+    private sealed class Field
+    {
+        public Field(
+            Action<GraphicObjectRecord, BinaryReader> read,
+            Action<GraphicObjectRecord, BinaryWriter> write,
+            Action<GraphicObjectRecord, StringBuilder> describe)
+        {
+            this.Read = read;
+            this.Write = write;
+            this.Describe = describe;
+        }
+
+        public readonly Action<GraphicObjectRecord, BinaryReader> Read;
+
+        public readonly Action<GraphicObjectRecord, BinaryWriter> Write;
+
+        public readonly Action<GraphicObjectRecord, StringBuilder> Describe;
+    }
 }
